A Wbik2ff record can hold values its table cannot store, and nothing on the record says so. K2ff003 and K2ff004 are NOT NULL key columns with no required check, and the text columns have declared widths that exist only in the schema. A bad row therefore probably comes to light only when the database refuses it.

Callers should be able to ask a record, before saving, which of its properties are missing a mandatory value or are longer than their column. Asking must be optional: saving, the existing required checks and the table definition stay as they are.

The schema knows two things about each column that the properties mostly do not. It says that the first five columns are NOT NULL, and it gives the width of every text column: 10 for K2FF000, K2FF001 and K2FF005, 15 for K2FF003 and 50 for K2FF006. On the property side, K2ff000 and K2ff001 have a RequiredField attribute for creation, but K2ff003 has only its JSON, column and display-name attributes, and the comment above it says outright that K2ff003 and K2ff004 lack the required check. The widths appear nowhere but as bare numbers inside the schema calls.

So a record with K2ff003 set to null, or with an eleven-character K2ff005, looks perfectly healthy in memory. The setters are automatic and accept anything. The first thing to object is probably the database, and an error from there tends to speak of the statement rather than of the property that a user has to correct.

The obvious small step is to put RequiredField on K2ff003 and K2ff004. I decide against it. It would change what happens on every save, and I would have to check first whether that attribute also turns away an empty string. An empty K2ff003 satisfies a NOT NULL column in most databases, so existing code may rightly store one. It would also do nothing about the widths, which are the other half of the gap.

Throwing from the setters is the other tempting route, and it is worse. Setters probably also run when a row is read or when JSON is deserialized, so an exception there would surface in places that have nothing to do with saving. It would also stop at the first bad value, whereas a caller who wants to show problems to a user needs all of them together.

What fits is a question the caller may ask: a public method, GetUnstorableFields, that returns the names of the offending properties and leaves the record alone. I return property names rather than finished messages, because the wording belongs to whoever presents the problem. The names come in column order, so the result is predictable. An empty list means that nothing was found, and the caller never has to deal with a null result.

The widths must not end up written twice, or the schema and the check would drift apart the first time somebody widens a column. I therefore give each text property a private constant next to it and let both SetTypeVarChar and the check read that constant. The values are the same numbers that stand in the schema today, so the resulting table definition is identical, including its primary key. The NOT NULL information is still stated in two places, once through SetNotNull and once as an argument to the check, since I know of no way to read it back from the schema object. A test has to guard that pairing.

Take a record with K2ff000 "A01", K2ff001 "F01", K2ff002 1, K2ff003 null, K2ff004 null and K2ff005 "ABCDEFGHIJK". Today all six assignments succeed and the record offers no hint of trouble. With the new method the answer is K2ff003, K2ff004 and K2ff005: the first two because they are null in NOT NULL columns, the third because eleven characters exceed ten. K2ff006 is left unset and is not named, because its column allows null. If K2ff003 becomes "ORDER", K2ff004 becomes 1 and K2ff005 loses its last character, the list is empty.

The boundaries deserve care. A text of exactly the declared width fits, so the comparison is strictly greater than. An empty string counts as a value and is not reported, which agrees with NOT NULL as most databases read it. Zero is likewise a real value for K2ff002 and K2ff004, so only the absence of a number is reported. Trailing blanks count towards the length like any other character.

There is one limit I want to state in the method's own comment. The check counts characters, while some databases count the bytes of a VARCHAR, and the display names here suggest that descriptions may well be written in Chinese. Such a text can pass the check and still be refused. Guessing an encoding inside the model would be wrong on any installation that uses another one, so the result is a list of definite problems and not a guarantee that the save succeeds. The comment on K2ff003 and K2ff004 also needs a sentence saying where a missing value can now be noticed.

Tests should pin down a fully valid record giving an empty list, a blank record naming exactly K2ff000 to K2ff004 in that order, and each text property at its width and one character beyond it. One more should compare the schema's NOT NULL columns and widths with what the method reports, if the schema object allows that to be read. Nothing calls the method by itself, so saving behaves as before until a caller chooses to ask.

@@ -3,7 +3,9 @@
  * JSON-serialized properties. Wbik2ffModel derives from it and adds no members. The five leading
  * fields serve as both the key and the sort order, matching the primary key declared in the
  * schema. Schema column names are upper case, while the attributes and properties use mixed case.
+ * A record can also be asked which of its values the table would not hold, before it is saved.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -21,13 +23,13 @@
         public DbTableSchema GetTableSchema()
         {
             var schema = DbTableSchema.New().SetTableName("WBIK2FF");
-            schema.AddColumn("K2FF000").SetTypeVarChar(10).SetNotNull();
-            schema.AddColumn("K2FF001").SetTypeVarChar(10).SetNotNull();
+            schema.AddColumn("K2FF000").SetTypeVarChar(K2ff000Length).SetNotNull();
+            schema.AddColumn("K2FF001").SetTypeVarChar(K2ff001Length).SetNotNull();
             schema.AddColumn("K2FF002").SetTypeInt().SetNotNull();
-            schema.AddColumn("K2FF003").SetTypeVarChar(15).SetNotNull();
+            schema.AddColumn("K2FF003").SetTypeVarChar(K2ff003Length).SetNotNull();
             schema.AddColumn("K2FF004").SetTypeInt().SetNotNull();
-            schema.AddColumn("K2FF005").SetTypeVarChar(10);
-            schema.AddColumn("K2FF006").SetTypeVarChar(50);
+            schema.AddColumn("K2FF005").SetTypeVarChar(K2ff005Length);
+            schema.AddColumn("K2FF006").SetTypeVarChar(K2ff006Length);
             schema.AddPrimaryKey("PK_WBIK2FF", "K2FF000, K2FF001, K2FF002, K2FF003, K2FF004", true);
             return schema;
         }
@@ -38,11 +40,15 @@
         [RequiredField(ValidateAt.Creating)]
         public string K2ff000 { set; get; }
 
+        private const int K2ff000Length = 10;
+
         [JsonProperty]
         [Column]
         [DisplayName("欄位代號")]
         [RequiredField(ValidateAt.Creating)]
         public string K2ff001 { set; get; }
+
+        private const int K2ff001Length = 10;
 
         /// <summary>
         /// Unlike the other key parts, K2ff002 is checked as required on updates as well as on
@@ -56,12 +62,15 @@
 
         /// <summary>
         /// K2ff003 and K2ff004 carry no RequiredField attribute, although the schema makes both of
-        /// them NOT NULL parts of the primary key.
+        /// them NOT NULL parts of the primary key. GetUnstorableFields names them when they have
+        /// no value.
         /// </summary>
         [JsonProperty]
         [Column]
         [DisplayName("功能代號")]
         public string K2ff003 { set; get; }
+
+        private const int K2ff003Length = 15;
 
         [JsonProperty]
         [Column]
@@ -73,10 +82,49 @@
         [DisplayName("擴充值")]
         public string K2ff005 { set; get; }
 
+        private const int K2ff005Length = 10;
+
         [JsonProperty]
         [Column]
         [DisplayName("擴充說明")]
         public string K2ff006 { set; get; }
+
+        private const int K2ff006Length = 50;
+
+        /// <summary>
+        /// Lists, in column order, the properties whose present values the table will not hold:
+        /// those without a value although the column is NOT NULL, and those with more characters
+        /// than the column is declared for. The list is empty when nothing is found. A database
+        /// that counts bytes instead of characters can still refuse a text that passes here.
+        /// </summary>
+        public IList<string> GetUnstorableFields()
+        {
+            var fields = new List<string>();
+            CheckText(fields, "K2ff000", K2ff000, K2ff000Length, true);
+            CheckText(fields, "K2ff001", K2ff001, K2ff001Length, true);
+            CheckNumber(fields, "K2ff002", K2ff002);
+            CheckText(fields, "K2ff003", K2ff003, K2ff003Length, true);
+            CheckNumber(fields, "K2ff004", K2ff004);
+            CheckText(fields, "K2ff005", K2ff005, K2ff005Length, false);
+            CheckText(fields, "K2ff006", K2ff006, K2ff006Length, false);
+            return fields;
+        }
+
+        private static void CheckText(List<string> fields, string name, string value, int length, bool notNull)
+        {
+            if (value == null ? notNull : value.Length > length)
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static void CheckNumber(List<string> fields, string name, int? value)
+        {
+            if (!value.HasValue)
+            {
+                fields.Add(name);
+            }
+        }
 
     }
 
